The item odds on each road segment are fixed in code. Half of all segments show the coin bonus outright. The rest split 30 / 32.5 / 32.5 / 5 percent across the coin bonus, magnet, clone and box slots. Tuning how often boxes or magnets appear, for a special stage or for balancing, means editing and rebuilding the script.

Designers should be able to set both the outright coin-bonus chance and the relative weights of the four slots per road in the inspector. Today's odds stay the defaults, and nonsense values should not break item selection.

ResetRoad picks the item for a segment in two stages, and both are hard-coded. First it reuses the door draw: if num is below 0.5, item 0 is shown with no further roll. Otherwise it takes a fresh Random.value and walks a chain of literal thresholds, 0.3, 0.625 and 0.95, to choose one of the four entries of itemList. itemList maps slots to item indices, so a magnet or clone slot the player has not unlocked falls back to the coin bonus. The odds live only in those literals and in the comment above them, so nothing outside the script can change them.

The natural fix is to make the two stages data. I add a public coinOnlyChance that defaults to 0.5f. I also add a public itemSlotWeights array that defaults to 0.3, 0.325, 0.325 and 0.05. Both show in the Unity inspector next to the door, panel and item arrays that are already wired up per road. I treat the slot values as relative weights rather than cumulative thresholds. Cumulative thresholds are what the current chain encodes, but they are easy to get out of order in an inspector. Weights can be set independently, for example box set to 0 for a stage without boxes, with no need to recompute the others.

I keep the first stage comparing against the existing door draw instead of taking a new random number. That keeps the number of Random.value calls per reset the same, so any seeded sequence still yields the same doors and items. With the default 0.5 the gate behaves exactly as now. The coin-only item stays correlated with which door is OK, as it is today. The comment above the gate already says the door draw is reused, and I update it to name the field instead of the literal 0.5.

The second stage moves into a private PickItemSlot method. It sums the weights, with negative values counted as zero, and scales one Random.value by that total. It returns the first slot whose running sum exceeds the pick. Zero-weight slots are skipped entirely, so a slot set to 0 can never be chosen. If the total is zero or less, it returns slot 0, the coin bonus. That mirrors the fallback itemList already uses for locked items. A pick that reaches the total, which can happen because Random.value may return exactly 1, returns the last slot that had weight. The old chain did the same with its final else going to slot 3.

With the defaults, take a second draw of 0.7 under the present lines. It is not below 0.625 but is below 0.95, so slot 2 is chosen. Under the new lines the total is 0.3 + 0.325 + 0.325 + 0.05, which is 1 up to float rounding. The pick is about 0.7, the running sums are 0.3, 0.625 and 0.95, and slot 2 is chosen again. A draw of 0.97 lands in slot 3 under both. If a designer sets the weights to 1, 0, 0, 1, then 0.3 gives a pick of 0.6. That is past the first sum of 1? No, 0.6 is below 1, so slot 0. A draw of 0.7 gives a pick of 1.4, which skips the two zero slots and lands in slot 3. The box then appears on half of the drawn segments instead of one in twenty.

itemList has exactly four entries and is indexed with the returned slot. A weights array of any other length would either ignore slots or index past the end. In Start, right after itemList is built, I therefore replace a null or wrong-length itemSlotWeights with a fresh copy of the defaults. The defaults are held in a private static readonly array and cloned, so one road cannot change another road's array through the shared instance. In the same place I clamp coinOnlyChance into 0 to 1 with Mathf.Clamp01. A value above 1 would make every segment coin-only, and one below 0 would disable the gate. Clamping keeps the inspector value honest about what it does.

I considered exposing four separate float fields instead of an array. The array keeps the slots in the same order as itemList and item, and it is what the file already uses for door, panel and item. I also considered normalising the weights once in Start. Summing on each reset costs four additions, and it means changes made in the inspector during play take effect on the next reset without any extra work.

Nothing else in the class has to change. The door and panel selection, the hazard and coin resets, GetItem and the coinBonusList lookup all stay as they are. itemNow is still an index into item, still goes through itemList, and is still what GetItem branches on. The comment on itemList about locked slots falling back to the coin bonus remains true, because the chosen slot still passes through itemList.

A test should confirm that the defaults still produce every item index over many resets, and that the single OK door still matches the panel offset. It should also set the weights to 0, 0, 0, 1 with coinOnlyChance 0 and check that every reset shows item 3. With all weights 0 every reset should show item 0. A wrong-length array assigned before Start should behave like the defaults rather than throw.

@@ -20,6 +20,16 @@
 	public PlayerControl playerObj;
 	public GameDirector gameDirectorObj;
 	
+	// Chance that a segment shows the coin bonus without drawing an item slot. It is compared
+	// against the door draw, so the number of random draws per reset stays the same.
+	public float coinOnlyChance = 0.5f;
+	
+	// Relative weights of the four item slots (coin bonus, magnet, clone, box) used when the
+	// segment does draw a slot. They need not add up to 1; a weight of 0 never picks that slot.
+	public float[] itemSlotWeights = new float[]{0.3f, 0.325f, 0.325f, 0.05f};
+	
+	private static readonly float[] defaultItemSlotWeights = new float[]{0.3f, 0.325f, 0.325f, 0.05f};
+	
 	private int[] itemList;
 	private int[] coinBonusList;
 
@@ -55,6 +65,13 @@
 		{
 			itemList[2] = 2;
 		}
+		
+		// One weight per slot is required; anything else falls back to the default odds.
+		if(itemSlotWeights == null || itemSlotWeights.Length != itemList.Length)
+		{
+			itemSlotWeights = (float[])defaultItemSlotWeights.Clone();
+		}
+		coinOnlyChance = Mathf.Clamp01(coinOnlyChance);
 
 		
 		coinLevel = PlayerPrefs.GetInt("CoinLevel",0);
@@ -116,27 +133,15 @@
 			panel[2].SetActive(true);
 		}
 		
-		// The door draw is reused here: below 0.5 it always shows item 0. Otherwise a fresh draw
-		// picks slot 0 at 30%, slot 1 at 32.5%, slot 2 at 32.5% and slot 3 at 5%.
-		if(num< 0.5f){
+		// The door draw is reused here: below coinOnlyChance it always shows item 0. Otherwise a
+		// fresh draw picks a slot in proportion to itemSlotWeights (by default slot 0 at 30%,
+		// slot 1 at 32.5%, slot 2 at 32.5% and slot 3 at 5%).
+		if(num < coinOnlyChance){
 			itemNow = 0;
 			item[itemNow].SetActive(true);	
 		}else{
 		
-		num = Random.value;
-		if(num <0.3f)
-		{
-			itemNow = itemList[0];
-		}else if(num < 0.625f)
-		{
-			itemNow = itemList[1];
-		}else if(num < 0.95f)
-		{
-			itemNow = itemList[2];
-		}else
-		{
-			itemNow = itemList[3];
-		}
+		itemNow = itemList[PickItemSlot()];
 		
 		item[itemNow].SetActive(true);
 		
@@ -146,6 +151,40 @@
 			aKiraiRoot.Reset(level);
 		}
 		coin.Reset(level);
+	}
+	
+	// Draws one item slot in proportion to itemSlotWeights. Negative weights count as zero, and
+	// slot 0 (the coin bonus) is used when no slot has any weight.
+	private int PickItemSlot()
+	{
+		float total = 0.0f;
+		for(int i = 0; i < itemSlotWeights.Length; i++)
+		{
+			total += Mathf.Max(0.0f, itemSlotWeights[i]);
+		}
+		if(total <= 0.0f)
+		{
+			return 0;
+		}
+		
+		float pick = Random.value * total;
+		float sum = 0.0f;
+		int lastSlot = 0;
+		for(int i = 0; i < itemSlotWeights.Length; i++)
+		{
+			float weight = Mathf.Max(0.0f, itemSlotWeights[i]);
+			if(weight <= 0.0f)
+			{
+				continue;
+			}
+			sum += weight;
+			lastSlot = i;
+			if(pick < sum)
+			{
+				return i;
+			}
+		}
+		return lastSlot;
 	}
 	
 	public virtual void GetItem()
